The settings service states several of its rules more than once. Loading has two separate branches that fall back to the defaults, each emptying the held settings in its own way, and the useful path sits nested between them. Reading a value has two checks with the same outcome, storing one has two assignments, and saving looks up every key it is already walking. Anyone changing one of these rules has to find and match its twin. Please simplify this so each rule is stated once, with no change to stored values, the file format, the defaults or what callers get back.

The weight of this is in LoadSettings. Today it asks whether the file exists; if not, it clears the dictionary and calls InitDefaultSettings. If the file does exist, it deserialises it and then asks a second question, whether the result is null. When it is, it assigns a brand new dictionary and calls InitDefaultSettings again. The two situations call for the same response, yet they sit at opposite ends of the method, with the ordinary path nested two levels deep between them.

The two fallbacks are also spelled differently: one uses Clear, the other replaces the object. The effect is the same, an empty dictionary that then receives the defaults, but a reader has to stop and work that out. It also means the field cannot be readonly, because of that single reassignment. The cause is simply that "there is nothing to load" has no single expression in the code, so each way of arriving there carries its own handling.

I want that expressed once. A small private method can answer the question of what is stored, returning null when the file is missing and passing on whatever the deserialiser gives otherwise. LoadSettings then has one null test, one call to the defaults and an early return, and the loop that copies the pairs moves out to the top level of the method. The comment about the defaults being saved has to cover both cases, since the branch now serves both.

Clearing belongs with the defaults. Both present callers empty the dictionary immediately before calling InitDefaultSettings, so that is really part of what the method needs in order to be correct. Moving Clear inside it means no future caller can forget it. Its summary currently speaks only of a file that hasn't been set, which already leaves out the null result, so I'll reword it to name both situations and the clearing.

An alternative is to keep everything inside LoadSettings with a conditional expression that yields either the deserialised list or null. That is shorter, but the generic type argument makes for a long line, and the two meanings of null would need a comment squeezed in beside it. A separate method gives that explanation a natural home. I also considered having the reader return an empty list instead of null, and rejected it: a file that deserialises to an empty list loads today as no settings at all, without the defaults, and merging those two cases would change behaviour.

The smaller methods have the same flaw in miniature. Get tests for a missing key and returns the default, then tests for a null or empty value and returns the default again, under one comment that already describes the two as a single rule. Joining them with a short-circuiting or makes the code say what the comment says. The out variable is still definitely assigned afterwards, because TryGetValue runs on every path, so the conversion that follows is unaffected.

Set writes to the dictionary in two places, one for null with an early return and one for everything else. A conditional expression leaves one assignment. I'm deliberately not writing it with a null-coalescing fallback on the result of ToString. A type whose ToString returns null has that null stored today, and coalescing would quietly turn it into an empty string, which could then be written out differently. Testing the value itself keeps that odd case exactly as it is.

SaveSettings walks the keys and indexes back into the dictionary for each value. Walking the entries gives both halves at once, and for an unmodified Dictionary the entries come in the same order as its Keys collection, so the list handed to the serialiser has the same contents in the same sequence. The element type has to stay as it is: it is created with an object initialiser that sets Key and Value, so it is evidently not the framework's read-only struct, and the comment above explains that the flattening exists for the sake of XmlSerializer. The loop variable, on the other hand, is the framework's pair, which is only read.

Take a few values through both forms. Calling Set<string> with "CallLinkFormat" and null stores an empty string now and will afterwards, and a later Get with a default of "x" returns "x" either way. Storing the integer 5 holds "5" in both. For loading, suppose the file yields a pair with a null key, then "CallLinkFormat" with "a:{0}", then "CallLinkFormat" with "tel:{0}". The present code ends with one entry, "tel:{0}", and so will the new code, since the null-key skip and the overwriting assignment are carried over as they stand.

Failure behaviour deserves a check too. If deserialising throws, the present method has not yet touched the dictionary, because Clear comes after the read. The new order keeps that: the read happens first, and clearing happens only once there is either a list to copy or a decision to use the defaults. An exception therefore still leaves the held settings alone and still reaches the caller.

Nothing on the public surface moves. The application's container registers a new SettingsService() as the ISettingsService instance, and that keeps compiling and behaving the same, with the same public methods and signatures. With the reassignment gone the field can be readonly, which is worth doing because it stops the second style of reset from creeping back in.

Tests should pin the outcomes rather than the structure. Loading with no file should leave only the defaults and create the file; a file that deserialises to null should end in the same state, including when the service held other values beforehand. An empty stored list should load as empty, without the defaults. Null-key and repeated-key entries, a null passed to Set, and the order of entries after a save complete the set. The location comes from PathProvider, so whether a test can redirect it to a temporary folder still has to be checked.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Every value is held as a string. Set stores ToString(), and Get converts back on read.
         /// </summary>
-        private Dictionary<string, string> _settings = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
 
         /// <summary>
         /// Filename
@@ -45,10 +45,7 @@
 
             // A missing key and an empty value both return the default, so a null passed to Set
             // reads back as the default.
-            if (!_settings.TryGetValue(key, out var value))
-                return defaultValue;
-
-            if (string.IsNullOrEmpty(value))
+            if (!_settings.TryGetValue(key, out var value) || string.IsNullOrEmpty(value))
                 return defaultValue;
 
             // Works only for IConvertible types. For example, "5" read as int gives 5, and "True",
@@ -58,14 +55,9 @@
 
         public void Set<T>(string key, T value)
         {
-            if (value == null)
-            {
-                _settings[key] = string.Empty;
-                return;
-            }
-
-            // Set changes memory only. Nothing is persisted until SaveSettings.
-            _settings[key] = value.ToString();
+            // Null is held as an empty string. Set changes memory only, and nothing is persisted
+            // until SaveSettings.
+            _settings[key] = value == null ? string.Empty : value.ToString();
         }
 
         public event EventHandler SettingsChanged;
@@ -78,8 +70,8 @@
             // The dictionary is flattened into Setting key/value pairs because XmlSerializer
             // cannot serialise a Dictionary.
             var list = new List<KeyValuePair<string, string>>();
-            foreach (var key in _settings.Keys)
-                list.Add(new KeyValuePair<string, string> { Key = key, Value = _settings[key]});
+            foreach (var setting in _settings)
+                list.Add(new KeyValuePair<string, string> { Key = setting.Key, Value = setting.Value });
 
             XmlSerializerUtil.Serialize(FilePath, list);
             // SettingsChanged is raised only after a save, never on Set.
@@ -90,44 +82,47 @@
 
         public void LoadSettings()
         {
-            // With no file, the defaults are saved and that creates the file, so this branch runs
-            // only on first use or after the file is removed.
-            if (!File.Exists(FilePath))
+            var stored = ReadStoredSettings();
+
+            // With nothing to load, the defaults are saved. That creates a missing file, or
+            // replaces one that deserialises to null.
+            if (stored == null)
             {
-                this._settings.Clear();
                 InitDefaultSettings();
+                return;
             }
-            else
+
+            // Entries with a null key are dropped, and a repeated key keeps its last value.
+            _settings.Clear();
+            foreach (var kvp in stored)
             {
-                var list = XmlSerializerUtil.Deserialize<List<KeyValuePair<string, string>>>(FilePath);
-                if (list != null)
-                {
-                    // Entries with a null key are dropped, and a repeated key keeps its last
-                    // value.
-                    _settings.Clear();
-                    foreach (var kvp in list)
-                    {
-                        if (kvp.Key is null)
-                            continue;
+                if (kvp.Key is null)
+                    continue;
 
-                        _settings[kvp.Key] = kvp.Value;
-                    }
-                }
-                else
-                {
-                    // A file that deserialises to null is replaced on disk by the defaults.
-                    this._settings = new Dictionary<string, string>();
-                    InitDefaultSettings();
-                }
+                _settings[kvp.Key] = kvp.Value;
             }
         }
 
         /// <summary>
-        /// If the settings file hasn't been set then just initialize some minium
-        /// settings.
+        /// Reads the saved key/value pairs without touching the settings in memory.
+        /// </summary>
+        /// <returns>Null when there is no file, or when the file deserialises to null.</returns>
+        private List<KeyValuePair<string, string>> ReadStoredSettings()
+        {
+            if (!File.Exists(FilePath))
+                return null;
+
+            return XmlSerializerUtil.Deserialize<List<KeyValuePair<string, string>>>(FilePath);
+        }
+
+        /// <summary>
+        /// If there is no settings file, or it deserialises to null, then drop
+        /// whatever is held and just initialize some minimum settings.
         /// </summary>
         private void InitDefaultSettings()
         {
+            _settings.Clear();
+
             // default the call link to use the win10 comment (although this was
             // available before win 10 the call link will still work - just need
             // the default for it to be the same as before.  Now it works with
